Working out the income-tax surcharge is hard to follow. FindSurcharge opens with zeroed numbers and empty strings that later branches may or may not fill, turns the year into text and back into a number, and overwrites pairs of half-built slab keys. Whether status "C" pays nothing has to be deduced from a rate that happens to stay 0. The fringe benefit version has similar placeholders, including a threshold that is always 0. Please make both read directly, with each value settled where it is decided. Surcharge amounts, headings, slab keys and the failure on a missing key must stay as they are.

The income-tax FindSurcharge is written in the declare-everything-first style. Four doubles start at 0, two strings start empty, and then a chain of branches fills some of them depending on status. To know what dSC2MR holds at the point where it is compared, I have to trace every branch and also remember that one status skips all of them. The arithmetic itself is small; the effort goes into tracking which placeholders are still placeholders.

The clearest symptom is status "C". Nothing says that it bears no surcharge here. The first branch is not taken, the second excludes it, the slab block is skipped so that an empty key is never looked up, and finally dSC1 > 0 fails because dSC1 is still its initial 0. Four separate places cooperate to produce "no surcharge", and a comment has to explain it twice. A single early return states the same rule once.

The second symptom is the pair sListMR and sListTx. They always travel together: the relief threshold key and the tax key share one ending, Co, Idvl, Snr or Wmn. The code writes the Idvl pair first and then overwrites both for a senior citizen or for the woman assessee condition. Nothing ties the two strings to each other, so a future group could easily update one and miss the other. What is really being chosen is the ending, so I choose that once and build both keys from it.

The third symptom is the year. It begins as a number, becomes the text dStrCurr so it can prefix keys, and is then parsed back with Convert.ToInt16 for IsSeniorCtzn and again for TaxUtils.FindTax. I keep it as a short in a field, mSlabYr, settled in the constructor before FindSurcharge runs. Both calls still receive a short, so overload resolution does not shift, and concatenating it in front of a key name gives the same digits. I use Convert.ToInt16 on ConstantsYears.EYr because that accepts whatever numeric type the constant has.

The dictionary access also repeats itself, with the prefix, the name and DblValue spelled out at every lookup. A small private SlabValue carries that now. It uses the plain indexer, so a missing key still throws KeyNotFoundException and is not turned into a silent 0, which for a tax figure would be much worse. I keep the order of lookups too: first threshold, rate, group, relief threshold, tax.

I consider a small class or struct to hold the four slab figures, but it would only move the same assignments elsewhere and add a type for one method. Another option is a table from status to key names, yet the senior citizen and woman tests depend on the client data and not on status alone, so the table would still need code beside it. Two short methods, one naming the rate key and one naming the group, fit what the decisions actually are.

The order inside the group choice matters. Today the senior citizen test comes first and the woman test is an else if, so a woman who is also a senior citizen gets the Snr keys. Returning Snr before looking at Sex preserves that. It also means ClyPersonal is touched only when the senior test fails and Status is "I", exactly as now.

The two closing conditions share three of their tests: income above dSC1MR, tax above 0 and rate above 0. I lift those into one guard that returns when they do not all hold, after which the only remaining question is whether income is below dSC2MR. I write the guard as the negation of the original conjunction and do not flip each comparison, because a NaN income fails every comparison today and must keep ending with no surcharge. The guard comes after all the slab reads, so an absent slab still surfaces even for an income that owes nothing.

Take the figures already used in the comment: dSC1MR 1,000,000, dSC2MR 1,100,000, dSC2 200,000, income 1,050,000, and a positive tax and rate. Under the present lines the first condition holds, dDiffce is 50,000 and dAmt1 is 250,000, so a normal tax of 215,000 gives 35,000. Under the new lines the guard passes, 1,050,000 is below 1,100,000, and the same statements run to the same 35,000. At an income of exactly 1,100,000 both versions take the flat rate, and at exactly 1,000,000 both give nothing.

For key selection, take a resident woman with status "I" who is not a senior citizen, and pCurrNxtYr 1. Today sListMR is first "2008SurChg_Slb2MrglIdvl" and then becomes "2008SurChg_Slb2MrglWmn", with the tax key following suit. After the change the group is Wmn from the outset, and the lookups are "2008SurChg_Slb2MrglWmn" and "2008SurChg_Slb3TaxWmn". For status "C", today's run passes through every test with zeros, whereas the new one leaves at the first check; dSurChrg stays 0 and both headings stay empty either way.

One corner depends on Status.IsStatusTrue, which lives elsewhere. If some status answered true to both "LTOBP" and "C", today's code would read the company rate but skip the relief slabs, and the new code would read them. The statuses are probably single letters, given the comparison with "I", and C is not among those in "LTOBP", so the two should be disjoint. I still want to check how that method treats an empty status before relying on it.

The fringe benefit method gets the same treatment at its smaller scale. mTotCpMR is a local named like a field, set to 0 and never changed, so the condition simply means mSurchrgOnRs is positive, and writing 0 there says so. dSurChrhs is set to 0 and immediately overwritten by a two-way lookup; choosing the key name first and reading it once is plainer. I leave bFlgLtOBP alone there, since it is a call into other code and has no bearing on these placeholders.

In both flat-rate branches the public dSurChrg briefly holds an unrounded amount before being rounded into itself. Passing the product straight to FormatHelper.Rounding means the field is only ever given its finished value. A rate of 10 on 50,000 hands 5,000 to the rounding in either form, and the heading text is built from the same rate.

Tests should pin results through the constructors, since that is where everything is computed. The useful cases are income at and on each side of both thresholds, each of the four slab groups including a woman who is also a senior citizen, status "O" against the other company statuses, status "C" with an empty slab dictionary, and a missing relief slab still throwing. For fringe benefit tax, one case for each rate key and one with a zero base are enough. The public fields and both constructor signatures keep their shape, so calling code has nothing to adapt.

@@ -27,7 +27,7 @@
         private Dictionary<string, ParamSlab> mDicParamSlabs;
         private string mStatus;
         private Mst_Cly_Off mClyAll;
-        private int mCurrNxtYr;
+        private short mSlabYr;
 
         /// <summary>
         /// Result fields stay 0 and empty when no branch of FindSurcharge applies, such as zero tax
@@ -44,7 +44,9 @@
             this.mSurchrgOnTax = pSurchrgOnTax;
             this.mDicParamSlabs = pDicParamSlabs;
             this.mClyAll = pClyAll;
-            this.mCurrNxtYr = pCurrNxtYr;
+            // Year that prefixes every slab key: a pCurrNxtYr of 2 uses ConstantsYears.EYr and any
+            // other value uses 2008, so 1 reads keys such as "2008SurChg_Pc1Idvl".
+            this.mSlabYr = pCurrNxtYr == 2 ? Convert.ToInt16(ConstantsYears.EYr) : (short)2008;
             this.mStatus = this.mClyAll.Status;
             this.dSurChrg = 0;
             this.sAxHd1 = string.Empty;
@@ -54,85 +56,78 @@
 
         private void FindSurcharge()
         {
-            double dSC1MR = 0;
-            double dSC1 = 0;
-            double dSC2MR = 0;
-            double dSC2 = 0;
             bool bFlgLtOBP = Status.IsStatusTrue(mStatus, "LTOBP");
-            string sListMR = string.Empty;
-            string sListTx = string.Empty;
-            // Year prefix for every key: an mCurrNxtYr of 2 uses ConstantsYears.EYr and any other
-            // value uses 2008, so 1 reads keys such as "2008SurChg_Pc1Idvl".
-            string dStrCurr = mCurrNxtYr == 2 ? ConstantsYears.EYr.ToString() : 2008.ToString();
 
-            // When neither this branch nor the non-"C" branch runs, dSC1 stays 0 and the final
-            // conditions add no surcharge.
-            if (bFlgLtOBP)
-            {
-                dSC1MR = mDicParamSlabs[dStrCurr + "SurChg_Slb1Co"].DblValue;
-                dSC1 = Status.IsStatusTrue(mStatus, "O") ? mDicParamSlabs[dStrCurr + "SurChg_Pc2Co"].DblValue
-                    : mDicParamSlabs[dStrCurr + "SurChg_Pc1Co"].DblValue;
-                sListMR = dStrCurr + "SurChg_Slb2MrglCo";
-                sListTx = dStrCurr + "SurChg_Slb3TaxCo";
-            }
-            else if (!Status.IsStatusTrue(mStatus, "C"))
-            {
-                dSC1MR = mDicParamSlabs[dStrCurr + "SurChg_Slb1Idvl"].DblValue;
-                dSC1 = mDicParamSlabs[dStrCurr + "SurChg_Pc1Idvl"].DblValue;
-                sListMR = dStrCurr + "SurChg_Slb2MrglIdvl";
-                sListTx = dStrCurr + "SurChg_Slb3TaxIdvl";
+            // Status "C" gets no surcharge here, so the result fields keep their initial values.
+            if (!bFlgLtOBP && Status.IsStatusTrue(mStatus, "C"))
+                return;
 
-                //Check if it is Senior Citizen; Chgs effctd : See Mst_Cly_Off
-                if (mClyAll.IsSeniorCtzn(Convert.ToInt16(dStrCurr)))
-                {
-                    sListMR = dStrCurr + "SurChg_Slb2MrglSnr";
-                    sListTx = dStrCurr + "SurChg_Slb3TaxSnr";
-                }
+            double dSC1MR = SlabValue(bFlgLtOBP ? "SurChg_Slb1Co" : "SurChg_Slb1Idvl");
+            double dSC1 = SlabValue(FindRateKey(bFlgLtOBP));
+            string sGroup = FindSlabGroup(bFlgLtOBP);
+            //These are doubles + Rupee Figures; Not to be rounded
+            double dSC2MR = SlabValue("SurChg_Slb2Mrgl" + sGroup);
+            double dSC2 = SlabValue("SurChg_Slb3Tax" + sGroup);
 
-                    //Chg for Women assessee
-                else if (mClyAll.Status == "I" && mClyAll.ClyPersonal.Sex == 2
-                    && mClyAll.Res_Status == 1)
-                {
-                    sListMR = dStrCurr + "SurChg_Slb2MrglWmn";
-                    sListTx = dStrCurr + "SurChg_Slb3TaxWmn";
-                }
-            }
-
-            // Skipping this block for "C" also keeps empty key strings from being looked up when
-            // no branch above set them.
-            if (!Status.IsStatusTrue(mStatus, "C"))
-            {
-                //These are doubles + Rupee Figures; Not to be rounded
-                dSC2MR = mDicParamSlabs[sListMR].DblValue;
-                dSC2 = mDicParamSlabs[sListTx].DblValue;
-            }
+            if (!(mGti288A > dSC1MR && mSurchrgOnTax > 0 && dSC1 > 0))
+                return;
 
             // Marginal relief is tried first and only for income strictly between the thresholds;
             // income at or above dSC2MR falls to the flat rate. Example: dSC1MR 1,000,000, dSC2MR
             // 1,100,000, dSC2 200,000 and income 1,050,000 give dDiffce 50,000 and dAmt1 250,000.
             // With a normal tax of 215,000, the surcharge is 35,000.
-            if (mGti288A > dSC1MR && mGti288A < dSC2MR && mSurchrgOnTax > 0 && dSC1 > 0)
+            if (mGti288A < dSC2MR)
             {
                 //Surcharge as per Marginal Relief
                 sAxHd1 = "Add  :- Surcharge as per Marginal Relief";
                 double dDiffce = mGti288A - dSC1MR;
                 double dAmt1 = dSC2 + dDiffce;
-                // Normal tax here uses the slabs of the same year as the key prefix chosen
-                // above.
-                double dNormTx = TaxUtils.FindTax(mGti288A, Convert.ToInt16(dStrCurr),
+                // Normal tax here uses the slabs of the same year as the surcharge keys.
+                double dNormTx = TaxUtils.FindTax(mGti288A, mSlabYr,
                     mClyAll.Status, mDicParamSlabs, string.Empty, mClyAll);
                 dSurChrg = FormatHelper.Rounding(dAmt1 - dNormTx, 0);
                 sAxHd2 = "(" + dSC2 + "+Diffce.[" + dDiffce + "] - Normal Tax on " + mGti288A + ")";
             }
-            else if (mGti288A > dSC1MR && mSurchrgOnTax > 0 && dSC1 > 0)
+            else
             {
                 // Flat rate as a percentage of the tax: a dSC1 of 10 on a tax of 200,000 gives
                 // 20,000 before FormatHelper.Rounding.
-                dSurChrg = dSC1 * mSurchrgOnTax / 100.0;
-                dSurChrg = FormatHelper.Rounding(dSurChrg, 0);
+                dSurChrg = FormatHelper.Rounding(dSC1 * mSurchrgOnTax / 100.0, 0);
                 //For Filling Axn Hd
                 sAxHd1 = "Add  :- Surcharge @ " + dSC1 + "%";
             }
+        }
+
+        // Reads one slab of the chosen year; a missing key throws KeyNotFoundException.
+        private double SlabValue(string pName)
+        {
+            return mDicParamSlabs[mSlabYr + pName].DblValue;
+        }
+
+        private string FindRateKey(bool pFlgLtOBP)
+        {
+            if (!pFlgLtOBP)
+                return "SurChg_Pc1Idvl";
+
+            return Status.IsStatusTrue(mStatus, "O") ? "SurChg_Pc2Co" : "SurChg_Pc1Co";
+        }
+
+        // Common ending of the SurChg_Slb2Mrgl and SurChg_Slb3Tax keys: Co, Snr, Wmn or Idvl.
+        private string FindSlabGroup(bool pFlgLtOBP)
+        {
+            if (pFlgLtOBP)
+                return "Co";
+
+            //Check if it is Senior Citizen; Chgs effctd : See Mst_Cly_Off
+            if (mClyAll.IsSeniorCtzn(mSlabYr))
+                return "Snr";
+
+            //Chg for Women assessee
+            if (mClyAll.Status == "I" && mClyAll.ClyPersonal.Sex == 2
+                && mClyAll.Res_Status == 1)
+                return "Wmn";
+
+            return "Idvl";
         }
     }
 
@@ -171,21 +166,17 @@
         private void FindSurcharge()
         {
             bool bFlgLtOBP = Status.IsStatusTrue(mClyAll.Status, "LTOBP");
-            // The comparison base is fixed at 0, so any positive mSurchrgOnRs qualifies.
-            double mTotCpMR = 0;
-            double dSurChrhs = 0;
 
             // Status "O" reads FbtSurChrgPc2 and other statuses read FbtSurChrgPc; both keys are
             // prefixed by the string mCurrNxtYr.
-            dSurChrhs = Status.IsStatusTrue(mClyAll.Status, "O") ? mDicParamSlabs[mCurrNxtYr + "FbtSurChrgPc2"].DblValue
-                    : mDicParamSlabs[mCurrNxtYr + "FbtSurChrgPc"].DblValue;
+            string sRateKey = Status.IsStatusTrue(mClyAll.Status, "O") ? "FbtSurChrgPc2" : "FbtSurChrgPc";
+            double dSurChrhs = mDicParamSlabs[mCurrNxtYr + sRateKey].DblValue;
 
             // Base, taxable FBT and rate must all be positive. For example, a rate of 10 on 50,000
             // gives 5,000.
-            if (mSurchrgOnRs > mTotCpMR && mTxblFbt > 0 && dSurChrhs > 0)
+            if (mSurchrgOnRs > 0 && mTxblFbt > 0 && dSurChrhs > 0)
             {
-                dSurChrg = dSurChrhs * mSurchrgOnRs / 100.0;
-                dSurChrg = FormatHelper.Rounding(dSurChrg, 0);
+                dSurChrg = FormatHelper.Rounding(dSurChrhs * mSurchrgOnRs / 100.0, 0);
                 sAxHd1 = "Add : Surcharge @ " + dSurChrhs + "%";
             }
         }
